The buff column shows a whole-second countdown for each active buff, but nothing draws the eye when a buff is about to run out. The number ticks from 1 to 0 and the icon simply vanishes, so players lose double damage, invulnerability or haste without warning. In its last few seconds an icon should blink, fading between full and faint, while its countdown text stays readable. Both the warning window and the blink speed should be settable in the inspector, with a way to turn blinking off, and icons above the window should look exactly as they do now.

Today refreshList walks the buffs list once per frame. For each code it floors ddTime, invulTime or hasteTime from the RoboScript on battleControl.roboObj and writes the result into the first child's Text. Apart from the countdown, the only things it changes are the container's anchoredPosition and the icon's upward slide. The icon's Image is given its sprite in addToList and is never touched again. So an icon looks the same at 9.9 seconds as at 0.4, and the only sign of expiry is the text reaching 0 just before removeFromList destroys the child.

The fix is a per-frame alpha change on the icon's Image while its remaining time is under a threshold. refreshList already runs every frame for every icon, and the remaining time is read there, so that loop is the right place. I do not want a coroutine or a separate component. The list and the child order are already kept in step by hand, and a second thing reacting to add and remove would have to keep in step as well. Only the Image fades and the Text child is left alone, so the number stays readable while the icon flashes.

The loop currently reads the time as a float and floors it inside each switch case. I need the unfloored value to compare against a fractional threshold. I will move the switch into a small getTimeLeft(int kode) helper that returns the raw float, fetching RoboScript once instead of once per case. The loop then floors that value for the text exactly as before, so the shown number does not change. The helper returns 0 for any other code, which matches the old default of durasi = 0.

Two new public fields carry the option. blinkThreshold defaults to 3 seconds, and a value of 0 or less turns blinking off. blinkRate is blinks per second and defaults to 4. The blink is a Mathf.PingPong of Time.time * blinkRate * 2 over 0 to 1. PingPong has a period of 2, so this gives blinkRate full cycles per second. That wave then goes through a Lerp from 0.25 to 1, so the icon never disappears completely and cannot be mistaken for a removed buff.

The full alpha comes from the template's Image rather than a hard-coded 1. An icon outside the window then gets back exactly the alpha it was created with. That matters after it has blinked, for example if a buff is refreshed while under the threshold. The blink scales that base alpha down, so a semi-transparent template keeps its look.

For edge cases, the comparison is strict, so exactly 3.0 seconds left does not blink yet. A refreshed buff that jumps back above the threshold is restored to full alpha on the next frame, because the else branch runs every frame. Time.time freezes when timeScale is 0, so a paused game holds the icon at whatever alpha it had, which is fine. Because alpha is written every frame for every icon, removing an icon and shifting the indices cannot leave a stale faded icon at the wrong position.

As an example, take ddTime = 2.6 at Time.time = 10.1 with the defaults. Today the text reads "2" and the icon is fully opaque. With the change the text still reads "2". PingPong(80.8, 1) is 0.8, and Lerp(0.25, 1, 0.8) is 0.85, so the icon is drawn at 0.85 of the template alpha and keeps oscillating. With ddTime = 5.2 both versions show "5" at full alpha.

A test should check these things. The text stays the floor of the time. Alpha equals the template alpha whenever the time is at or above blinkThreshold, or when blinkThreshold is 0. Alpha stays within 0.25 to 1 of the template alpha below the threshold. An icon that blinked returns to full alpha when its time is raised again. I will also note in the header comment that icons blink near expiry.

@@ -3,6 +3,8 @@
  * its flags every frame. Update adds or removes icons by code 1, 2 or 3, then refreshList slides
  * the column and each icon into place. The buffs list and the container's children stay in step:
  * the entry at index i is drawn by container child i+1, because child 0 is not an icon.
+ * An icon whose buff has less than blinkThreshold seconds left blinks at blinkRate per second;
+ * only its image fades, the countdown text stays readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public GameObject container;
 	public GameObject template;
 	public Sprite[] icons;
+	// Seconds left below which an icon starts to blink; 0 or less turns blinking off.
+	public float blinkThreshold = 3f;
+	// Blinks per second while an icon is below blinkThreshold.
+	public float blinkRate = 4f;
 	private List<int> buffs;
 	// Use this for initialization
 	void Start () {
@@ -73,16 +79,23 @@
 			}
 		}
 
+		float alphaPenuh = template.GetComponent<Image>().color.a;
 		for(int i=0; i<buffs.Count; i++){
-			int durasi = 0;
-			switch(buffs[i]){
-			case 1:durasi = Mathf.FloorToInt(battleControl.roboObj.GetComponent<RoboScript>().ddTime);break;
-			case 2:durasi = Mathf.FloorToInt(battleControl.roboObj.GetComponent<RoboScript>().invulTime);break;
-			case 3:durasi = Mathf.FloorToInt(battleControl.roboObj.GetComponent<RoboScript>().hasteTime);break;
-			}
+			float sisa = getTimeLeft(buffs[i]);
+			int durasi = Mathf.FloorToInt(sisa);
 
 			GameObject b = container.transform.GetChild(i+1).gameObject;
 			b.transform.GetChild(0).GetComponent<Text>().text = ""+durasi;
+			// Fade the icon between a quarter and full alpha while the buff is about to run out.
+			Image img = b.GetComponent<Image>();
+			Color warna = img.color;
+			if(blinkThreshold > 0 && sisa < blinkThreshold){
+				warna.a = alphaPenuh * Mathf.Lerp(0.25f, 1f, Mathf.PingPong(Time.time * blinkRate * 2, 1f));
+			}
+			else{
+				warna.a = alphaPenuh;
+			}
+			img.color = warna;
 			// Icons only ever move up, so after a removal the later ones close the gap: an icon at
 			// -200 that becomes index 1 climbs to -100 in about a third of a second.
 			if(b.GetComponent<RectTransform>().anchoredPosition.y < -100*i){
@@ -90,4 +103,14 @@
 			}
 		}
 	}
+
+	private float getTimeLeft(int kode){
+		RoboScript robo = battleControl.roboObj.GetComponent<RoboScript>();
+		switch(kode){
+		case 1:return robo.ddTime;
+		case 2:return robo.invulTime;
+		case 3:return robo.hasteTime;
+		}
+		return 0;
+	}
 }
